Every email sent through `DallefenEmail.SendEmail` opens and parses the application's Web.config from disk just to read a handful of app settings and the SMTP section. This runs on every registration, login and meeting mail, including several per request. Settings should be read from the configuration the runtime already holds. Which values are used, and the outcome when a key is missing, must stay as they are.

Right now `SendEmail` calls `WebConfigurationManager.OpenWebConfiguration("~\\Web.config")` on every call. That builds a full `System.Configuration.Configuration` object, which means resolving the config hierarchy, reading the file and building section handlers. The code then uses it only for `GetSectionGroup("system.net/mailSettings")` and a few `AppSettings.Settings[...].Value` lookups. Sending mail is the hot path here: the controllers call it once for each registration, login-details or meeting notice, sometimes two or three times in one action. The same configuration is already loaded and cached by the ASP.NET runtime, and the parameterless `SmtpClient` constructor reads that cached smtp section anyway.

I do not want to keep the opened `Configuration` in a static field. That would be a cache we own, and it would go stale when the config changes. Instead I will read app settings through `WebConfigurationManager.AppSettings` and the SMTP settings through `WebConfigurationManager.GetSection("system.net/mailSettings/smtp")` as an `SmtpSection`. Both are served from the runtime's own cache, so no new state is added to the class. `SmtpSection` lives in `System.Net.Configuration`, which is already imported. The port, host and SSL flag come from its `Network` element, just as they did through the section group.

The catch is how missing keys behave. Today `Settings["bccMailIDs"].Value` on a missing key throws a `NullReferenceException`. The catch block logs it and the method returns false, and it does this even when routing is on and the BCC list would never be used. A plain `AppSettings[key]` returns null instead. That would let a missing password become a null credential, or a missing BCC key go unnoticed. So I will route every lookup through a small private helper that throws when the key is absent. Empty values still come back as "" as before. The exception type changes to `ConfigurationErrorsException` with the key name. It is still caught, so callers still get false, and only the logged text differs. I will update the existing comment about `.Value` throwing to match.

Take EmailType 2 with `routedRecipientEmailID` set to "none". Before, the file is parsed, the login sender and password are read, and mail goes to the real recipient with the BCC. After, the same values come from memory and the result is identical. Now take a config without `bccMailIDs` while routing is on. Before, the result is NullReferenceException and false. After, it is ConfigurationErrorsException and false. A test should pin down both cases, plus EmailType 0 still returning false because the empty sender address is rejected.

@@ -21,6 +21,18 @@
     {
         public static string RootPath = "";
         public static int EmailType = 0;
+
+        // Reads an app setting from the configuration the runtime already holds. A missing key
+        // throws, so SendEmail still fails for it instead of using an empty value.
+        private static string ReadAppSetting(string key)
+        {
+            string value = WebConfigurationManager.AppSettings[key];
+            if (value == null)
+            {
+                throw new System.Configuration.ConfigurationErrorsException("Missing app setting: " + key);
+            }
+            return value;
+        }
         public static bool SendEmail(string recipientEmail, string subject, string body)
         {
             bool flag = false;
@@ -39,36 +51,35 @@
             {
                 // To identify the Sender's Mail ID according to what the Email's purpose is
 
-                System.Configuration.Configuration rootWebConfig = WebConfigurationManager.OpenWebConfiguration("~\\Web.config");
-                MailSettingsSectionGroup configurationSectionGroup = (MailSettingsSectionGroup)rootWebConfig.GetSectionGroup("system.net/mailSettings");
-                // A missing app setting key makes .Value throw. That is caught below, and
+                SmtpSection smtpSection = (SmtpSection)WebConfigurationManager.GetSection("system.net/mailSettings/smtp");
+                // A missing app setting key makes ReadAppSetting throw. That is caught below, and
                 // SendEmail returns false.
-                string routedRecipientMail = rootWebConfig.AppSettings.Settings["routedRecipientEmailID"].Value;
-                string bccMailIDs = rootWebConfig.AppSettings.Settings["bccMailIDs"].Value;
+                string routedRecipientMail = ReadAppSetting("routedRecipientEmailID");
+                string bccMailIDs = ReadAppSetting("bccMailIDs");
                 if (EmailType == 1)
                 {
-                    from_recipientMail = rootWebConfig.AppSettings.Settings["senderMailIDForRegistration"].Value;
-                    from_recipientMailPassword = rootWebConfig.AppSettings.Settings["registrationMailPassword"].Value;
+                    from_recipientMail = ReadAppSetting("senderMailIDForRegistration");
+                    from_recipientMailPassword = ReadAppSetting("registrationMailPassword");
                 }
                 else if(EmailType == 2)
                 {
                     System.Console.WriteLine("EmailType2");
-                    from_recipientMail = rootWebConfig.AppSettings.Settings["senderMailIDForLogin"].Value;
-                    from_recipientMailPassword = rootWebConfig.AppSettings.Settings["LoginMailPassword"].Value;
+                    from_recipientMail = ReadAppSetting("senderMailIDForLogin");
+                    from_recipientMailPassword = ReadAppSetting("LoginMailPassword");
                 }
                 else if(EmailType == 3)
                 {
                     System.Console.WriteLine("EmailType3");
-                    from_recipientMail = rootWebConfig.AppSettings.Settings["senderMailIDForLogin"].Value;
-                    from_recipientMailPassword = rootWebConfig.AppSettings.Settings["LoginMailPassword"].Value;
+                    from_recipientMail = ReadAppSetting("senderMailIDForLogin");
+                    from_recipientMailPassword = ReadAppSetting("LoginMailPassword");
                 }
 
                 // Host, port and SSL come from system.net/mailSettings. Credentials come from the
                 // app setting pair chosen above.
                 SmtpClient SmtpServer = new SmtpClient();
-                SmtpServer.Port = configurationSectionGroup.Smtp.Network.Port;
-                SmtpServer.Host = configurationSectionGroup.Smtp.Network.Host;
-                SmtpServer.EnableSsl = configurationSectionGroup.Smtp.Network.EnableSsl;
+                SmtpServer.Port = smtpSection.Network.Port;
+                SmtpServer.Host = smtpSection.Network.Host;
+                SmtpServer.EnableSsl = smtpSection.Network.EnableSsl;
                 SmtpServer.DeliveryMethod = SmtpDeliveryMethod.Network;
                 SmtpServer.Credentials = new System.Net.NetworkCredential(from_recipientMail, from_recipientMailPassword);
                 System.Console.WriteLine("routed");
